A reader can send memories to other people's threads, and the list of what they added is capped at 20. Past that, nothing tells them that more were sent, and they have to read each entry to learn how many are kept, not kept or still waiting.

The shared wording should offer a short count of everything sent, broken down by how it went, and a line saying how many are not listed. Outcomes with no entries stay out of the count, and both texts are empty when there is nothing to say. Existing wording must not change.

The sending side of sharing has a heading, "What you added to others' threads", and a cap, SentShown, set to 20. The comment above the constants says the cap limits how many sent items are listed. No words go with the cap itself. Somebody who has sent 26 memories sees 20 of them under a heading that reads as if it covered everything, and six are gone without a trace.

The second gap is close by. Status turns the owner's answer into the sender's word: "accepted" gives "kept", "declined" gives "not kept", and anything else gives "waiting". SentFor puts that word on a single entry, and the view model in the app calls it with each item's owner and status. That answers how one memory went. It does not answer what a sender with many of them wants to know first, which is how many are still waiting for someone. Today they would count by eye, and past 20 entries even that gives the wrong number.

Both gaps come from the same place: the wording describes items one at a time and never the whole. So I treat them as one feature with two short texts. One is a tally over everything sent, meant to sit near the heading. The other is a closing line for the foot of the list, saying how many the cap leaves out. The tally alone would say 26 above a list of 20 and leave the reader to work out the difference, while the closing line alone would hide how the unlisted ones went.

Raising or removing the cap is the obvious alternative, and I don't want it. The number is a deliberate limit on the length of the list, and whatever reads SentShown today probably uses it to cut the list, so a new value would change that page at once. A larger cap also only moves the point where entries drop off silently. Keeping 20 and being honest about the rest is the smaller and more durable step.

For the tally I take the raw statuses and pass each one through Status, instead of comparing with "accepted" and "declined" a second time. That way the tally cannot disagree with the entries below it. A status neither branch knows is shown as "waiting" on its own entry, so it has to be counted as waiting as well. Counting by the displayed word gives that for free, and if Status ever learns another spelling of an answer, the tally follows.

Counting by the displayed word means those words are used in two places, so I give them names: Kept, NotKept and Waiting. Status returns the constants, and the tally uses them both as case labels and as the text after each number. Their values are exactly the strings that Status returns now, so SentFor produces what it always has. For an owner called Ada and the status "accepted", the present result is "for Ada · kept", and it stays "for Ada · kept".

The shape of the tally follows SentFor, with pieces joined by " · ". Seven statuses, four "accepted", one "declined" and two of anything else, give "7 sent · 4 kept · 1 not kept · 2 waiting". A count of zero is left out, because "0 not kept" adds noise and is a slightly unkind thing to print. A single memory with no answer yet gives "1 sent · 1 waiting". The phrasing also avoids nouns that would need a singular and a plural, so 1 and 7 read equally well. When nothing was sent, the result is "", the form that a page can bind to without a special case.

SentBeyond takes the total number sent and compares it with the cap. At 20 or fewer, everything fits and the answer is "". At 21 it says "And 1 more not listed here.", and at 26 "And 6 more not listed here." I keep the wording neutral on purpose. Calling the missing ones older would assume that the list runs newest first, and that ordering is decided elsewhere and still has to be checked.

The thing most likely to go wrong is what a page feeds in. If the items are already cut to the cap before they reach the view model, a tally over them would say "20 sent" for someone who sent 26, and a total taken from the same place would never pass 20, so the closing line would stay empty. Nothing here can detect that, so the comment on SentTally says that it wants the status of every sent one, listed or not. Wiring the texts into the page is a separate step, and whoever does it must check where the cut is made.

The rest is small. IEnumerable comes from System.Collections.Generic, so I import that by name. The class summary speaks only of what the kin sent the reader and of Lanterns, so it should also mention what the reader sends back. The comment on the constants explains SentShown and is the natural place to point to the two new texts. Everything is additive, so present callers keep compiling.

Tests should pin the boundary of SentBeyond at 0, 20, 21 and 26, since an off-by-one there would either announce zero missing entries or hide one. For SentTally I want an empty sequence giving "", the seven-item mix in full, a single waiting entry, and a sequence with an unknown status that ends up under waiting. One more check should hold Status to "kept", "not kept" and "waiting" as literal strings, so that a later change to a constant cannot slip through unnoticed.

@@ -1,15 +1,17 @@
+using System.Collections.Generic;
 using Pelnevik.Domain;
 
 namespace Pelnevik.Domain;
 
 /// <summary>
-/// Sharing, on the reader's side — what the kin sent them, and what a Lantern means.
+/// Sharing, on the reader's side — what the kin sent them, what they sent back and how it went,
+/// and what a Lantern means.
 /// </summary>
 public static class SharedRules
 {
     /// <summary>
     /// Headings and lines for the reader's side of sharing; SentShown caps how many sent items are
-    /// listed.
+    /// listed, SentBeyond says how many that leaves out, and SentTally counts them all.
     /// </summary>
     public const string Heading = "Shared with you";
     public const string Lead = "Threads other people have chosen to share with you.";
@@ -20,6 +22,14 @@
     public const string NothingYet = "Nothing shared with you yet.";
     public const string SentHeading = "What you added to others' threads";
     public const int SentShown = 20;
+
+    /// <summary>
+    /// "And 6 more not listed here." — what the cap leaves out, given how many were sent in all;
+    /// "" when every one of them is listed.
+    /// </summary>
+    public static string SentBeyond(int sent) =>
+        sent <= SentShown ? "" : "And " + (sent - SentShown) + " more not listed here.";
+
     public const string ThreadOf = "'s thread";
     public const string StoryHeading = "The story";
     public const string MeaningHeading = "Why it mattered";
@@ -75,16 +85,56 @@
     public const int WhenMax = 120;
     public const int BodyMax = 20000;
 
+    /// <summary>
+    /// The three ways a sent memory can stand, in the words its sender reads.
+    /// </summary>
+    public const string Kept = "kept";
+    public const string NotKept = "not kept";
+    public const string Waiting = "waiting";
+
     /// <summary>"kept" / "not kept" / "waiting" — the owner's word, shown back to the sender.</summary>
     public static string Status(string status) => status switch
     {
-        "accepted" => "kept",
-        "declined" => "not kept",
-        _ => "waiting",
+        "accepted" => Kept,
+        "declined" => NotKept,
+        _ => Waiting,
     };
 
     /// <summary>"for … · kept" — a sent one, and how it went.</summary>
     public static string SentFor(string owner, string status) => "for " + owner + " · " + Status(status);
+
+    /// <summary>
+    /// "7 sent · 4 kept · 1 not kept · 2 waiting" — how everything they sent has gone. Takes the
+    /// status of every sent one, listed or not. A count of zero is left out; "" when nothing was sent.
+    /// </summary>
+    public static string SentTally(IEnumerable<string> statuses)
+    {
+        int kept = 0, notKept = 0, waiting = 0;
+        foreach (var status in statuses)
+        {
+            // Counted by the word shown, so the tally always agrees with the entries under it.
+            switch (Status(status))
+            {
+                case Kept:
+                    kept++;
+                    break;
+                case NotKept:
+                    notKept++;
+                    break;
+                default:
+                    waiting++;
+                    break;
+            }
+        }
+
+        var sent = kept + notKept + waiting;
+        return sent == 0
+            ? ""
+            : sent + " sent" + TallyPart(kept, Kept) + TallyPart(notKept, NotKept) + TallyPart(waiting, Waiting);
+    }
+
+    private static string TallyPart(int count, string word) =>
+        count == 0 ? "" : " · " + count + " " + word;
 
     /// <summary>"…'s thread" — who else's thread this is.</summary>
     public static string ThreadKicker(string owner) => owner + ThreadOf;
